Saving a wobble result only works on streams that can seek, because the block length is filled in afterwards by jumping back. Results therefore cannot be written straight to a network, compression or other forward-only stream. Reading is just as fragile: the stored block length is read and then ignored. A short or damaged block surfaces as an obscure parser error, and a block longer than expected leaves the stream in the middle of the block. The stored layout must not change, so existing files still load and new files stay readable by older code.

Today Serialize writes the wobble tag, remembers the stream position and skips four bytes for the length slot. It then writes the JSON tag, the character count and the JSON characters. Finally it seeks back to fill in the block length and seeks forward again to the end. Every one of those moves needs s.Position and s.Seek, so a stream that cannot seek throws before any JSON is written. The comment above the writer even says the stream must support seeking. For a result that is supposed to be portable, that is an unnecessary restriction.

Deserialize has the opposite weakness. It reads result_length and never uses it. It goes straight on to the JSON tag, the character count and ReadChars on the outer stream. The length that Serialize works hard to fill in is never checked against the data.

Take a well-formed block with a 100-character ASCII JSON string, where the stored length is 4 + 4 + 100 = 108. Both old and new code read it the same way.

Now suppose the stream is cut off after 50 bytes of the block. The old code reads the JSON tag and the count of 100, and ReadChars returns only 42 characters. PopulateObject then fails with a JSON parser exception that says nothing about a truncated block. A negative character count makes ReadChars throw an argument exception. A huge count makes it allocate a huge array first. In every such case the stored length would have revealed the problem up front.

My plan is to assemble the block body in memory before writing anything. A MemoryStream with its own BinaryWriter takes the JSON tag, the character count and the characters, and the resulting byte array is the body. Its length is exactly what the old code computed as blockend_position minus jsonstart_position. Serialize then writes the wobble tag, the body length and the body bytes strictly in order. The bytes on the stream are identical to today's, and the stream is left at the end of the block as before.

An obvious alternative is to keep the seek-back path and fall back to buffering only when CanSeek is false. That would keep two code paths that must produce identical bytes. Buffering a single result's JSON costs little, so one path is simpler and safer.

For reading, I will trust the length. After the wobble tag matches, Deserialize reads result_length and rejects anything below 8, since the JSON tag and character count alone take eight bytes. It then reads exactly that many bytes with ReadBytes, and a shorter array means the block is truncated. Only then is the buffered block parsed. Inside it, the JSON tag is checked with the same "JSON data invalid or corrupt!" message as today.

The character count is checked next. A count below zero, or above the bytes left after the header, is impossible, because the default UTF-8 encoding of BinaryWriter uses at least one byte per character. Rejecting it first avoids the oversized allocation. If ReadChars still returns fewer characters than promised, which can happen with multi-byte characters in a damaged block, the block is rejected with the same message. All new failures throw a plain Exception, matching the existing style.

Reading the whole block up front has a second benefit. When the block holds more bytes than the JSON uses, the outer stream still ends up exactly at the end of the block. The next block can then be read correctly, where the old code would have stopped partway through. None of this needs Position or Seek on the outer stream, so reading also works on forward-only streams.

Both BinaryWriter and BinaryReader use their default UTF-8 encoding on the outer and inner streams alike, so the character handling does not change. The inner MemoryStream is wrapped in a using block. The writers over the caller's stream are not disposed, as before, because disposing would close the caller's stream. BinaryWriter writes straight to its stream, so I flush only the inner writer before taking ToArray, and I do not add a flush on the caller's stream that it did not get before. The header comment at the top speaks of a filled-in block length, and the comments inside Serialize and Deserialize describe seeking and reading by character count. Those have to be reworded to match.

Callers should notice nothing on the happy path. The factory creates an empty WBProcessingResult and calls Deserialize. The sidewall filter builds results with the long constructor and serializes them. The existing test hands Deserialize a stream that must throw a plain Exception. The first read and the wobble tag check come first exactly as before, so that test keeps getting the same exception.

New tests should pin down several things. Serializing into a forward-only wrapper around a MemoryStream must succeed and produce the same bytes as serializing into a plain MemoryStream. A round trip must restore the magnitude and waveform. A block whose stored length is 4 must fail with the invalid-length message. A stream cut off inside the block must fail with the truncated message. A block padded with extra bytes after the JSON must still load, leaving the stream positioned at the next block.

@@ -1,8 +1,9 @@
 /*
  * Holds a wobble result computed for both sensors together, with its waveform and harmonics stored
  * in the base ProcessingResult fields. Serialize and Deserialize use the same block layout as the
- * LRO result, under the wobble tag: tag, filled-in block length, JSON tag, character count and
- * JSON text. Draw is empty, so this result adds nothing to the scan view.
+ * LRO result, under the wobble tag: tag, block length, JSON tag, character count and JSON text.
+ * The block is assembled in memory and read back as a whole, so neither direction needs a
+ * seekable stream. Draw is empty, so this result adds nothing to the scan view.
  */
 using ScanDataLib;
 using Newtonsoft.Json;
@@ -47,49 +48,87 @@
         /// </summary>
         public override void Serialize(System.IO.Stream s)
         {
-            // The length slot is reserved and the JSON written, then the writer seeks back to fill
-            // in the length and forward again to the end, so the stream must support seeking.
+            // The block body is built in memory first, so its length is known before anything is
+            // written and the stream is written front to back without seeking.
+            var body = BuildJsonBlock();
             var dump = new System.IO.BinaryWriter(s);
 
-            dump.Write(WB_RESULT_MAGIC_NUMBER);                         //We will write the block size after writing, to signal the data length
-            var blockstart_position = s.Position;
-            s.Seek(4, System.IO.SeekOrigin.Current);
-            var jsonstart_position = s.Position;
-            var jsondata = Newtonsoft.Json.JsonConvert.SerializeObject(this).ToCharArray();
-            dump.Write(MagicNumberUtil.JSON_MAGIC_NUMBER);
-            dump.Write(jsondata.Length);
-            dump.Write(jsondata);
-
-            var blockend_position = s.Position;
-            // Example: a 100-character ASCII JSON string gives 4 + 4 + 100 = 108.
-            var block_length = (int)(blockend_position - jsonstart_position);
-
-            s.Seek(blockstart_position, System.IO.SeekOrigin.Begin);
-            dump.Write(block_length);
-
-            s.Seek(blockend_position, System.IO.SeekOrigin.Begin);
+            dump.Write(WB_RESULT_MAGIC_NUMBER);                         //The block size follows, to signal the data length
+            dump.Write(body.Length);
+            dump.Write(body);
 
         }
         public override void Deserialize(System.IO.Stream s)
         {
             var reader = new System.IO.BinaryReader(s);
 
-            // Checks both tags before reading. The JSON is read by its character count, and
-            // PopulateObject overwrites the opted-in members of this instance.
+            // Checks the tag, then reads the whole block by its stored length before parsing it,
+            // so a short block is caught early and the stream always ends at the block end.
             if (reader.ReadInt32() != WB_RESULT_MAGIC_NUMBER)
             {
                 throw new Exception("Recipe magic number does not match");
             }
 
             var result_length = reader.ReadInt32();
+            if (result_length < 8)                                      //JSON tag and character count alone take 8 bytes
+            {
+                throw new Exception("Wobble result block length is invalid");
+            }
 
-            //Check our magic number as a reality check
-            if (reader.ReadInt32() != MagicNumberUtil.JSON_MAGIC_NUMBER)
+            var block = reader.ReadBytes(result_length);
+            if (block.Length != result_length)
             {
-                throw new Exception("JSON data invalid or corrupt!");
+                throw new Exception("Wobble result block is truncated");
             }
-            var json_length = reader.ReadInt32();
-            Newtonsoft.Json.JsonConvert.PopulateObject(new string(reader.ReadChars(json_length)), this);
+
+            ReadJsonBlock(block);
+        }
+
+        /// <summary>
+        /// Builds the block body: JSON tag, character count and JSON text.
+        /// Example: a 100-character ASCII JSON string gives 4 + 4 + 100 = 108 bytes.
+        /// </summary>
+        private byte[] BuildJsonBlock()
+        {
+            using (var body_stream = new System.IO.MemoryStream())
+            {
+                var body_writer = new System.IO.BinaryWriter(body_stream);
+                var jsondata = Newtonsoft.Json.JsonConvert.SerializeObject(this).ToCharArray();
+                body_writer.Write(MagicNumberUtil.JSON_MAGIC_NUMBER);
+                body_writer.Write(jsondata.Length);
+                body_writer.Write(jsondata);
+                body_writer.Flush();
+                return body_stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parses a block body read by Deserialize. PopulateObject overwrites the opted-in
+        /// members of this instance.
+        /// </summary>
+        private void ReadJsonBlock(byte[] block)
+        {
+            using (var block_stream = new System.IO.MemoryStream(block))
+            {
+                var block_reader = new System.IO.BinaryReader(block_stream);
+
+                //Check our magic number as a reality check
+                if (block_reader.ReadInt32() != MagicNumberUtil.JSON_MAGIC_NUMBER)
+                {
+                    throw new Exception("JSON data invalid or corrupt!");
+                }
+                var json_length = block_reader.ReadInt32();
+                if (json_length < 0 || json_length > block.Length - 8)      //every character takes at least one byte
+                {
+                    throw new Exception("JSON data invalid or corrupt!");
+                }
+                var jsondata = block_reader.ReadChars(json_length);
+                if (jsondata.Length != json_length)
+                {
+                    throw new Exception("JSON data invalid or corrupt!");
+                }
+                Newtonsoft.Json.JsonConvert.PopulateObject(new string(jsondata), this);
+            }
         }
 
         public override void Draw(IProcessingResultDraw draw, ScanData scan, int count, bool flipped, bool selected)
